While an ARS query runs, the query area only names the radio ID being asked, with no hint of how far through the range it is, and a new query opens with the previous one's text. The range inputs can also reappear over that text when the screen is refreshed, never return if a search goes silent, and stay hidden after a failed start even though the connection is fine. Show the percentage done, show only one thing at a time in that area, treat thirty seconds without progress as a failed query, and bring the inputs back after any failure while connected.

The query area of ArsControl has three things that should exclude one another: the range inputs with their Search button, the lblArsQuery progress label and the pbErrorQuery icon. Nothing in the code says which of them is current. DisplayArsFields switches the five input controls, btnSearch_Click hides the same five by hand and shows the label, and Ars_OnArsSearching shows them again by hand and hides the label. Each place remembers only the parts its author thought of, and the gaps between them are where the screen goes wrong.

The clearest gap is UpdateRadiosList. It calls DisplayArsFields with the connection state, and DisplayArsFields never touches lblArsQuery. If a query is running and the screen is refreshed, the inputs come back while the label is still up. The main form creates the control and calls UpdateRadiosList on it, and the UI test project calls it too, so this is the normal way into the screen and it must keep its meaning: refresh the list, the port and the address, and show the inputs when connected.

The second gap is the end of a search. The inputs return only when Ars_OnArsSearching receives start equal to end. If that event never comes, because the connection drops or the sender stops, the label stays on its last ID even when somebody refreshes the screen. There is a reverse ordering hazard as well: btnSearch_Click calls SendArsRequests first and hides the inputs afterwards. Should the closing event ever be raised synchronously on the UI thread, the click would hide the inputs after the search had already finished.

The third gap is failure to start. When CheckLocalRadioInterface returns false, the inputs are hidden, the icon is shown and a timer is armed for 1125 ms. TimerErrorQueryCallback then hides the icon and does nothing else, so the area ends up empty although ArsUtility has just said that it is connected. The user would have to leave the screen and come back merely to try again.

The percentage is the visible feature, but I do not want to add it on top of scattered Visible assignments. I prefer to give the area an explicit view with four values, Hidden, Ready, Searching and Failed, and a single method, ShowQuery, that derives every control's visibility from it. Patching lblArsQuery into DisplayArsFields alone would fix the overlap, but a refresh would then throw away the progress of a live search, which is no better for the user.

With the view recorded, UpdateRadiosList can leave a running search alone while the connection holds, and otherwise falls back to DisplayArsFields as it does today. DisplayArsFields keeps its name, its parameter and its habit of focusing txSearchStart only when that box is really visible. The port reconnect path probably uses it too, and it will then get the label and icon cleared without any change of its own. That path still deserves a check by hand, with a query running when the port is changed.

For the percentage I need the first ID of the range, which the event does not carry. I record it from the start box when the query begins. The handler's parameters and its own comment suggest that start is the ID being asked and end is the last of the range, so the share done is start minus first, over the number of IDs including both ends. The arithmetic is done in long, so a wide range cannot overflow when multiplied by a hundred. If an event falls outside the recorded range, the text goes without a percentage rather than showing a nonsensical one.

Take a range of 100 to 199 and an event with start 150 and end 199. Today the label reads "Querying 150..." and nothing more. With the new text it reads "Querying 150... 50%", since 50 of the 100 IDs are behind it. Right after the click, today's label still holds whatever it held last, perhaps an ID from an earlier range, until the first event arrives. The new code sets "Querying 100... 0%" before sending. The template in Tag stays as it is, and the number with a percent sign needs no new resource text.

I put the figure in the existing label rather than adding a progress bar. A bar would need a position among controls whose layout is fixed elsewhere, and I would be guessing at free space. The label only grows by a few characters. It probably sizes itself to its text, but that is worth a look on screen.

The silent search needs a timer, and I choose a Windows Forms one here although the two feedback timers come from System.Threading. Its tick arrives on the UI thread, where the progress handler also does its work, so restarting it and expiring cannot race each other. ShowQuery stops it on every call and starts it again for Searching, which means that each progress event restarts the count. Thirty seconds is my judgement of a comfortable margin; how often ArsUtility really reports progress still has to be checked against it.

If the limit turns out too short for some slow case, the result is mild. The icon shows for 1125 ms, the inputs return, and the next progress event moves the area back to Searching. Conversely, events that arrive while the view is Hidden are ignored, so a leftover search cannot bring up the label or the inputs on a screen that has no connection. The closing event also asks ArsUtility for its connection state now, instead of showing the inputs unconditionally.

Starting a query changes order: the view becomes Searching first and SendArsRequests is called second. This closes the synchronous case, but it means that an exception from the call would leave the label up, so the catch in btnSearch_Click has to leave Searching before it shows its message box. The exception for an empty box is raised before any of this, so its message appears as today and the inputs stay where they are.

TimerErrorQueryCallback must act only if the view is still Failed. Otherwise an icon timer armed earlier could fire after the user has moved on and replace a running search with the inputs. When it does act, it shows the inputs if connected and leaves the area empty if not. It does not move the focus, because the user may by then be typing in the port box; the same goes for the end of a search, which does not set focus today either.

A test should pin down the exclusivity first: with a query running, UpdateRadiosList leaves the label up and the inputs hidden. Then the text for 100 to 199 at 100 and at 150, the return of the inputs on an event with equal arguments, and their return after a failed interface check once the icon is gone. The silent case is slower to test, but it matters that a progress event shortly before the limit postpones the expiry. A last case is an event that arrives while the area is hidden, which must change nothing.

@@ -4,8 +4,10 @@
  * runs from the port box's validation through btnOk_Click, which reconnects on a background task
  * and posts the result to the UI thread; a one-shot timer then restores the OK button. The query
  * path runs from the range boxes through EnableSearch and btnSearch_Click to ArsUtility, whose
- * search events report progress and whose message events refill the list. Timer and ArsUtility
- * callbacks re-enter themselves through BeginInvoke before touching controls.
+ * search events report progress and whose message events refill the list. The query area shows
+ * one view at a time, applied by ShowQuery; a search that goes silent is given up by a stall
+ * timer. The feedback timers and ArsUtility callbacks re-enter themselves through BeginInvoke
+ * before touching controls, while the stall timer already ticks on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +24,57 @@
     public partial class ArsControl : UserControl
     {
         /// <summary>
+        /// What the query area shows; the views exclude one another.
+        /// </summary>
+        private enum QueryView
+        {
+            /// <summary>
+            /// Nothing is shown, because there is no connection to query through.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The range inputs and the Search button are shown.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The progress label is shown while a query runs.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// The error icon is shown for a moment after a query failed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Time without any progress, in milliseconds, after which a search is given up.
+        /// </summary>
+        private const int SearchStallTimeout = 30000;
+
+        /// <summary>
         /// One-shot timer that, 1125 ms after a reconnect result is shown, hides the feedback image
         /// and shows the OK button again; it is created with no due time, so it stays idle until
         /// Change is called.
         /// </summary>
         System.Threading.Timer _feedbackPortChangeTimer;
         /// <summary>
-        /// One-shot timer that hides the query error icon 1125 ms after a search could not start.
+        /// One-shot timer that hides the query error icon 1125 ms after a search could not start
+        /// or went silent.
         /// </summary>
         System.Threading.Timer _feedbackErrorQueryTimer;
+        /// <summary>
+        /// Runs while a search is shown and is restarted by each progress event. It is a Windows
+        /// Forms timer, so its tick cannot race the progress handler on the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer _searchStallTimer;
+        /// <summary>
+        /// The view the query area shows now; only ShowQuery changes it.
+        /// </summary>
+        QueryView _queryView = QueryView.Hidden;
+        /// <summary>
+        /// First ID of the range queried last, from which the progress percentage is counted.
+        /// </summary>
+        int _queryFirst;
 
         #region Constructors
         /// <summary>
@@ -55,6 +99,9 @@
 
             _feedbackPortChangeTimer = new System.Threading.Timer(TimerPortChangeCallback);
             _feedbackErrorQueryTimer = new System.Threading.Timer(TimerErrorQueryCallback);
+            _searchStallTimer = new System.Windows.Forms.Timer();
+            _searchStallTimer.Interval = SearchStallTimeout;
+            _searchStallTimer.Tick += new EventHandler(SearchStallTimer_Tick);
             // Setting Text raises txPortNumber_TextChanged, so the OK button's enabled state
             // follows the stored port.
             txPortNumber.Text = SettingsController.Instance.ArsPort.ToString();
@@ -68,8 +115,13 @@
         {
             radiosControl1.FillList();
             txPortNumber.Text = SettingsController.Instance.ArsPort.ToString();
-            // The range fields are shown only while ArsUtility reports a connection.
-            DisplayArsFields(ArsUtility.Instance.IsConnected);
+            // The range fields are shown only while ArsUtility reports a connection; a search that
+            // is still running over that connection keeps its progress label.
+            bool connected = ArsUtility.Instance.IsConnected;
+            if (!connected || _queryView != QueryView.Searching)
+            {
+                DisplayArsFields(connected);
+            }
             lblIPValue.Text = Pritatro.Util.IncreaseNetNumber(RadioController.Instance.LocalRadio.CaiIPAddress.ToString());
         }
         #endregion
@@ -102,26 +154,109 @@
             }
             else
             {
-                pbErrorQuery.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Displays the fields (values text boxes, labels and button for searching) or questions marks
-        /// </summary>
-        /// <param name="show">True for fields, false for question marks</param>
+                // Another view may have replaced the icon in the meantime; it is left alone then.
+                if (_queryView == QueryView.Failed)
+                {
+                    ShowQuery(IdleView());
+                }
+            }
+        }
+        /// <summary>
+        /// Displays the fields (values text boxes, labels and button for searching) or an empty
+        /// query area, and moves the focus to the first field when it is shown
+        /// </summary>
+        /// <param name="show">True for fields, false for an empty area</param>
         private void DisplayArsFields(bool show)
         {
-            lblSearch.Visible = show;
-            txSearchStart.Visible = show;
-            lblTo.Visible = show;
-            txSearchEnd.Visible = show;
-            btnSearch.Visible = show;
+            ShowQuery(show ? QueryView.Ready : QueryView.Hidden);
             // Focus is given only when the fields are shown, so hiding them never moves focus into
             // an invisible box.
             if (txSearchStart.Visible)
             {
                 txSearchStart.Focus();
             }
+        }
+        /// <summary>
+        /// Switches the query area to one view and hides the controls of all the others
+        /// </summary>
+        /// <param name="view">The view to show</param>
+        private void ShowQuery(QueryView view)
+        {
+            _queryView = view;
+
+            bool ready = view == QueryView.Ready;
+            lblSearch.Visible = ready;
+            txSearchStart.Visible = ready;
+            lblTo.Visible = ready;
+            txSearchEnd.Visible = ready;
+            btnSearch.Visible = ready;
+            lblArsQuery.Visible = view == QueryView.Searching;
+            pbErrorQuery.Visible = view == QueryView.Failed;
+
+            // Stopping and starting again restarts the full interval, so every progress event
+            // gives the search another SearchStallTimeout.
+            _searchStallTimer.Stop();
+            if (view == QueryView.Searching)
+            {
+                _searchStallTimer.Start();
+            }
+            else if (view == QueryView.Failed)
+            {
+                _feedbackErrorQueryTimer.Change(1125, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Tells which view the query area has when no query is running
+        /// </summary>
+        /// <returns>Ready while ArsUtility reports a connection, Hidden otherwise</returns>
+        private QueryView IdleView()
+        {
+            return ArsUtility.Instance.IsConnected ? QueryView.Ready : QueryView.Hidden;
+        }
+        /// <summary>
+        /// Shows the progress of a new query and sends its requests
+        /// </summary>
+        /// <param name="first">First ID of the range, as typed</param>
+        /// <param name="last">Last ID of the range, as typed</param>
+        private void StartQuery(string first, string last)
+        {
+            int end;
+            // Search is enabled only for a numeric range, so both texts are expected to parse.
+            Int32.TryParse(first.Trim(), out _queryFirst);
+            Int32.TryParse(last.Trim(), out end);
+
+            // The view changes before sending, so a search that ends at once is not covered by
+            // a progress label that nothing would hide.
+            lblArsQuery.Text = DescribeProgress(_queryFirst, end);
+            ShowQuery(QueryView.Searching);
+            ArsUtility.Instance.SendArsRequests(first, last);
+        }
+        /// <summary>
+        /// Builds the progress text for the ID being queried
+        /// </summary>
+        /// <param name="current">The ID being queried</param>
+        /// <param name="last">Last ID of the range</param>
+        /// <returns>The text with the percentage done, or without it for an ID out of range</returns>
+        private string DescribeProgress(int current, int last)
+        {
+            // The Tag keeps the format template so Text can be rewritten on each event; start 12
+            // gives "Querying 12...".
+            string text = string.Format(lblArsQuery.Tag.ToString(), current);
+            if (current < _queryFirst || current > last)
+            {
+                return text;
+            }
+
+            // Both ends belong to the range: from 100 to 199, ID 150 has 50 of 100 behind it.
+            long total = (long)last - _queryFirst + 1;
+            long done = (long)current - _queryFirst;
+            return text + " " + (done * 100 / total) + "%";
+        }
+        private void SearchStallTimer_Tick(object sender, EventArgs e)
+        {
+            // ShowQuery stops this timer. Should the search report again later, its next progress
+            // event brings the label back.
+            ShowQuery(QueryView.Failed);
         }
         #endregion
         private void ArsControl_Load(object sender, EventArgs e)
@@ -141,23 +276,15 @@
                     {
                         if (RadioController.Instance.CheckLocalRadioInterface(false))
                         {
-                            // After sending, the range inputs give way to the progress label until
-                            // Ars_OnArsSearching reports start equal to end.
-                            ArsUtility.Instance.SendArsRequests(txSearchStart.Text, txSearchEnd.Text);
-                            lblSearch.Visible = false;
-                            txSearchStart.Visible = false;
-                            lblTo.Visible = false;
-                            txSearchEnd.Visible = false;
-                            btnSearch.Visible = false;
-                            lblArsQuery.Visible = true;
+                            // The range inputs give way to the progress label until
+                            // Ars_OnArsSearching reports start equal to end or the search stalls.
+                            StartQuery(txSearchStart.Text, txSearchEnd.Text);
                         }
                         else
                         {
-                            // When the local radio interface check fails, the fields are hidden
-                            // and the error icon shows for 1125 ms.
-                            DisplayArsFields(false);
-                            pbErrorQuery.Visible = true;
-                            _feedbackErrorQueryTimer.Change(1125, Timeout.Infinite);
+                            // When the local radio interface check fails, the error icon replaces
+                            // the fields for 1125 ms; they return if the connection still stands.
+                            ShowQuery(QueryView.Failed);
 
                         }
                     }
@@ -168,13 +295,17 @@
                 }
                 else
                 {
-                    DisplayArsFields(false);
-                    pbErrorQuery.Visible = true;
-                    _feedbackErrorQueryTimer.Change(1125, Timeout.Infinite);
+                    ShowQuery(QueryView.Failed);
                 }
             }
             catch (Exception err)
             {
+                // The progress label is already up when sending fails, so it is taken down before
+                // the message is shown.
+                if (_queryView == QueryView.Searching)
+                {
+                    ShowQuery(IdleView());
+                }
                 MessageBox.Show(this, err.Message, Resources.APPLICATION_NAME, MessageBoxButtons.OK);
             }
         }
@@ -187,22 +318,25 @@
                 return;
             }
 
-            // Start equal to end is taken as the end of the search, so the range inputs come back
-            // and the progress label hides.
+            // The area is hidden while there is no connection; what is left of an earlier search
+            // must not fill it again.
+            if (_queryView == QueryView.Hidden)
+            {
+                return;
+            }
+
+            // Start equal to end is taken as the end of the search, so the progress label hides
+            // and the range inputs come back if the connection still stands.
             if (start == end)
             {
-                this.lblSearch.Visible = true;
-                this.txSearchStart.Visible = true;
-                this.lblTo.Visible = true;
-                this.txSearchEnd.Visible = true;
-                this.btnSearch.Visible = true;
-                this.lblArsQuery.Visible = false;
+                ShowQuery(IdleView());
                 return;
             }
 
-            // The Tag keeps the format template so Text can be rewritten on each event; start 12
-            // gives "Querying 12...".
-            this.lblArsQuery.Text = string.Format(this.lblArsQuery.Tag.ToString(), start);
+            this.lblArsQuery.Text = DescribeProgress(start, end);
+            // Showing the view again restarts the stall timer, and brings the label back if the
+            // search had already been given up.
+            ShowQuery(QueryView.Searching);
         }
 
         private void Instance_OnMessageArrive()
